StripExtractedParts and NormalizeText leave fragments behind when one kind of fragment occurs in several separate places. Two sums with other words between them are both recognised, yet both stay in the cleaned text, as do names found apart from each other. A lone fragment, or neighbours written exactly the way we join them, is removed properly. Recognised fragments should be removed wherever a lone one would be, however they are spread. ExtractAfterMarker depends on the cleaned text, so its result may change for such lines. What ExtractName and ExtractAllNames return must stay the same.

The trouble starts where the finds are gathered. GetStringFromMatch walks through a match and all later matches of the same regex, trims each value, puts the LocalText487() text after each, and returns one string. That is a sensible thing to hand to a caller who wants to read the sums. It is a poor thing to hand to code that wants to find those sums in the line again, because where each one stood is lost and only the joined form is left.

RemoveNdsStr does exactly that second job. It rewrites the fragment with RemoveYo, builds one pattern with nv() in front and another with nW() behind, and replaces what they match. Given a joined string, both patterns demand all the finds side by side with our own joining text between them. If the line has anything else there, neither pattern matches and not one of the finds goes away. Nothing fails loudly; the cleaned text simply keeps them.

Take a line such as "100 rub, Oak street 5, 20 rub" and suppose the NdsSum pattern finds "100 rub" and "20 rub". Today the string to remove is "100 rub", then the joining text, then "20 rub". The line has the street between the two sums, so the patterns find nothing and both sums survive. With only one sum in the line, the string to remove is that sum itself, and it goes wherever the two fixed pieces allow it.

The same loss happens in two other places. ExtractAllNames adds up the inner matches of every wrapped match into resultText with the same joining text, and those wrapped matches can be anywhere in the input. ExtractName puts its first and second group together with the joining text when both are present and SubStringIsWithoutNds does not accept the first. All three results go into RemoveNdsStr from StripExtractedParts and NormalizeText, so fixing only the sums would leave the two kinds of names broken.

I want each search to give back both things: the joined text it gives today, and the separate finds it was made from. A small private FoundText holds Joined and Pieces. FindName and FindAllNames do the searching and fill both, CollectMatches takes over from GetStringFromMatch, and the public ExtractName and ExtractAllNames simply return Joined. Callers of those two keep their strings, since Joined is built with the same concatenation in the same order.

The obvious cheaper route is to split the joined string at the joining text just before removal. I do not trust it. A find may itself contain that text, and then the split would produce halves that were never finds, which might be cut from places they should not be. The places that build the string already hold the separate values, so recording them there costs little and needs no guessing.

Cutting by match position is the other candidate. It is attractive for one search, but StripExtractedParts collects several kinds of fragments first and removes them one after another, and each removal also runs the two cleanup replacements. Positions taken at the start would be stale after the first cut. RemoveNdsStr also cuts only next to its two fixed pieces, and a position cut would drop that restriction. Keeping the text-based cut keeps the rule about where a fragment may be taken out.

The joined form still has to be tried first. Where the finds are neighbours with our joining text between them, today's single cut takes the separator along with them. Cutting the pieces one at a time there could leave a separator behind that the cleanup patterns may or may not catch. So RemoveFound asks CanCut whether the joined text can be taken out, calls RemoveNdsStr with it as now, and goes on to the pieces only if it could not and there are at least two. For a line with one find, or with neatly joined finds, the steps are the ones taken today.

I call RemoveNdsStr on the joined text even when CanCut says no. At present a non-empty fragment that is not found still triggers the cleanup replacements. If I skipped the call, lines where no piece can be cut either would come out with different spacing or punctuation for no good reason.

Order among the pieces matters. Suppose the finds are "5 rub" and "15 rub" and they stand apart. If the short one goes first, its pattern with nW() behind could match inside "15 rub" and leave a stray "1". RemoveFound therefore sorts the pieces by length, longest first. In that example "15 rub" is tried before "5 rub", and whatever it takes out can no longer be damaged by the shorter one.

Whether a piece can be cut depends on the text next to it, because of the fixed pieces in the patterns. Removing one find can therefore make another one reachable. After each successful cut the loop drops that piece and starts again at the longest one still waiting; a refused piece only moves the index forward. Every restart shortens the list, so the loop ends. A piece that never becomes reachable stays in the text, just as a lone fragment in that spot does now.

Pieces are trimmed of commas and spaces, the same characters the joined text is trimmed of, and blank ones are not recorded. This matters for the two groups in FindName, whose values come straight from the match and may carry a space that an earlier cleanup has already removed from the line. Joined is not touched by this trimming, so the returned names do not change because of it. If neither group gives a piece, the single fallback text becomes the only piece and is treated as one fragment.

ExtractAfterMarker looks for the cleaned text in the source and reads the sums after it. Where the old cleaned text was the whole example line, nothing came after it. If both outer sums are now cut, the cleaned text is shorter and "20 rub" lies behind it, so it can be returned. If a cut comes from the middle, the cleaned text may no longer occur in the source, the index is negative and the whole source is searched, which is the existing fallback. I leave that rule alone, but it is a difference callers can see.

Tests should pin the cleaned text for two sums with words between them, for two wrapped names apart from each other, and for both groups of the name pattern separated by something other than our joining text, through StripExtractedParts and NormalizeText alike. A neatly joined pair and a single find need to give today's output, and "15 rub" with "5 rub" should leave no stray digit. ExtractName and ExtractAllNames deserve checks that their strings are the same as before. I would also look at three finds of which two are neighbours, since there the separator is left to the cleanup patterns.

@@ -2,13 +2,15 @@
  * Pulls fragments out of a line of text with regular expressions and strips them off, returning
  * either the fragment or what remains. Every pattern comes from StringTable; six are cached in
  * static fields when the type initializes, and the rest are read on each call. StripExtractedParts
- * and NormalizeText find fragments with ExtractFirstMatch, ExtractAllNames, ExtractName and the
- * NdsSum pattern, then cut each one out through RemoveNdsStr. ExtractAfterMarker builds on
+ * and NormalizeText find fragments with ExtractFirstMatch, FindAllNames, FindName and the NdsSum
+ * pattern, then cut them out through RemoveFound and RemoveNdsStr; finds of one kind that stand
+ * apart in the text are cut one by one. ExtractAfterMarker builds on
  * StripExtractedParts. The remaining Extract methods are standalone single-pattern lookups that
  * return an empty string, or -1, when nothing matches.
  */
 using System.Text.RegularExpressions;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using App.Resources;
@@ -24,6 +26,28 @@
         private static string regexPattern_Section = StringTable.nP();
         private static string regexPattern_NdsRate_WithoutNds = StringTable.np();
         private static string regexPattern_NdsSum = StringTable.nQ();
+
+        /// <summary>
+        /// The outcome of one search. Joined is the single text handed to callers; Pieces are the
+        /// finds it was made of, in the order they were found. When the finds stand apart in the
+        /// searched text, Joined does not occur there, but each piece does.
+        /// </summary>
+        private class FoundText
+        {
+            public string Joined = string.Empty;
+            public readonly List<string> Pieces = new List<string>();
+
+            /// <summary>
+            /// Trims commas and spaces from both ends; a find with nothing else in it is left out.
+            /// </summary>
+            public void AddPiece(string text)
+            {
+                string piece = text.Trim(new char[] { ',', ' ' });
+                if (piece.Length > 0)
+                    Pieces.Add(piece);
+            }
+        }
+
         /// <summary>
         /// Only the first match counts, with commas and spaces trimmed from both ends; no match
         /// gives an empty string because a failed Match has an empty Value. A new Regex is built on
@@ -45,6 +69,15 @@
         /// </summary>
         public static string ExtractName(string inputText)
         {
+            return FindName(inputText).Joined;
+        }
+        /// <summary>
+        /// Does the search for ExtractName and also keeps the two groups as separate pieces,
+        /// because the text that joins them need not occur in inputText.
+        /// </summary>
+        private static FoundText FindName(string inputText)
+        {
+            FoundText found = new FoundText();
             Regex qRegEx;
             string resultNds = string.Empty;
             string withoutNdsExpression = string.Format(StringTable.nR(), regexPattern_NdsRate);
@@ -60,9 +93,13 @@
                 // The joiner is chosen by whether the second group is empty; an empty first group
                 // adds nothing.
                 if (!string.IsNullOrEmpty(withoutNdsMatch))
+                {
+                    found.AddPiece(withoutNdsMatch);
                     resultNds += withoutNdsMatch + Microsoft.VisualBasic.Interaction.IIf(string.IsNullOrEmpty(withNdsMatch), StringTable.ao(), StringTable.LocalText487()).ToString();
+                }
                 resultNds += withNdsMatch;
             }
+            found.AddPiece(withNdsMatch);
             string result;
             if (resultNds.Length > 0)
                 result = resultNds;
@@ -89,7 +126,11 @@
                     result = resultNds;
                 }
             }
-            return result;
+            // Without a usable group the result is one text, which is its own only piece.
+            if (found.Pieces.Count == 0)
+                found.AddPiece(result);
+            found.Joined = result;
+            return found;
         }
         /// <summary>
         /// True when the table pattern matches anywhere in substring, ignoring case.
@@ -105,43 +146,39 @@
         /// </summary>
         public static string ExtractAllNames(string inputText)
         {
-            Regex qRegEx;
-            string result;
+            return FindAllNames(inputText).Joined;
+        }
+        /// <summary>
+        /// Does the search for ExtractAllNames. An accepted first group is the only piece;
+        /// otherwise every inner match is a piece of its own, wherever in inputText it stands.
+        /// </summary>
+        private static FoundText FindAllNames(string inputText)
+        {
+            FoundText found = new FoundText();
             string regexp = string.Format(StringTable.nR(), regexPattern_NdsRate);
-            qRegEx = new Regex(regexp);
+            Regex qRegEx = new Regex(regexp);
             string ndsRate = qRegEx.Match(inputText).Groups[StringTable.nr()].Value;
-            if (!SubStringIsWithoutNds(ndsRate))
-                ndsRate = string.Empty;
-            if (ndsRate.Length > 0)
-                result = ndsRate;
-            else
-            {
-                // regexPattern_NdsPatternFromMatch is wrapped in fixed pieces; for each wrapped
-                // match, the inner pattern is run again on the matched text, and the results are
-                // joined with LocalText487().
-                string patternStr = StringTable.nT() + regexPattern_NdsPatternFromMatch + StringTable.nt();
-                Regex regex1 = new Regex(patternStr);
-                if (regex1.Match(inputText).Success)
-                {
-                    Regex r2 = new Regex(regexPattern_NdsPatternFromMatch);
-                    string resultText = string.Empty;
-                    var qCol = regex1.Matches(inputText);
-                    foreach (Match qM1 in qCol)
-                    {
-                        var match2 = r2.Match(qM1.Value.ToString());
-                        if (!string.IsNullOrEmpty(resultText))
-                            resultText += StringTable.LocalText487();
-                        resultText += GetStringFromMatch(match2);
-                    }
-                    result = resultText;
-                }
-                else
-                {
-                    // ndsRate is always empty on this path, so the result is empty.
-                    result = ndsRate;
-                }
-            }
-            return result;
+            if (ndsRate.Length > 0 && SubStringIsWithoutNds(ndsRate))
+            {
+                found.Joined = ndsRate;
+                found.AddPiece(ndsRate);
+                return found;
+            }
+            // regexPattern_NdsPatternFromMatch is wrapped in fixed pieces; for each wrapped
+            // match, the inner pattern is run again on the matched text, and the results are
+            // joined with LocalText487(). Without a wrapped match the result stays empty.
+            string patternStr = StringTable.nT() + regexPattern_NdsPatternFromMatch + StringTable.nt();
+            Regex regex1 = new Regex(patternStr);
+            Regex r2 = new Regex(regexPattern_NdsPatternFromMatch);
+            foreach (Match qM1 in regex1.Matches(inputText))
+            {
+                FoundText inner = CollectMatches(r2.Match(qM1.Value));
+                if (!string.IsNullOrEmpty(found.Joined))
+                    found.Joined += StringTable.LocalText487();
+                found.Joined += inner.Joined;
+                found.Pieces.AddRange(inner.Pieces);
+            }
+            return found;
         }
         public static string ExtractLeadingToken(string inputText)
         {
@@ -164,31 +201,31 @@
             if (!string.IsNullOrEmpty(result))
             {
                 Regex sumRegex = new Regex(regexPattern_NdsSum);
-                string sums = GetStringFromMatch(sumRegex.Match(result));
+                FoundText sums = CollectMatches(sumRegex.Match(result));
                 string firstMatch = ExtractFirstMatch(result);
-                string allNames = ExtractAllNames(result);
-                string name = ExtractName(result);
+                FoundText allNames = FindAllNames(result);
+                FoundText name = FindName(result);
                 // NdsSum matches were taken from the section before any removal and are removed
                 // first.
-                result = RemoveNdsStr(sums, result);
+                result = RemoveFound(sums, result);
                 result = RemoveNdsStr(firstMatch, result);
-                result = RemoveNdsStr(allNames, result);
-                result = RemoveNdsStr(name, result);
+                result = RemoveFound(allNames, result);
+                result = RemoveFound(name, result);
             }
             else
             {
                 string firstMatch = ExtractFirstMatch(inputText);
-                string allNames = ExtractAllNames(inputText);
-                string name = ExtractName(inputText);
+                FoundText allNames = FindAllNames(inputText);
+                FoundText name = FindName(inputText);
                 result = inputText;
                 result = RemoveNdsStr(firstMatch, result);
                 // Here NdsSum matches are collected after firstMatch was removed, so they come
                 // from the shortened text, and they are removed last.
                 Regex sumRegex = new Regex(regexPattern_NdsSum);
-                string sums = GetStringFromMatch(sumRegex.Match(result));
-                result = RemoveNdsStr(allNames, result);
-                result = RemoveNdsStr(name, result);
-                result = RemoveNdsStr(sums, result);
+                FoundText sums = CollectMatches(sumRegex.Match(result));
+                result = RemoveFound(allNames, result);
+                result = RemoveFound(name, result);
+                result = RemoveFound(sums, result);
             }
             return result;
         }
@@ -203,12 +240,70 @@
                 result = inputText;
             result = result.Trim();
             Regex sumRegex = new Regex(regexPattern_NdsSum);
-            result = RemoveNdsStr(GetStringFromMatch(sumRegex.Match(result)), result);
+            result = RemoveFound(CollectMatches(sumRegex.Match(result)), result);
             result = RemoveNdsStr(ExtractFirstMatch(result), result);
             result = RemoveNdsStr(ExtractLeadingToken(result), result);
-            result = RemoveNdsStr(ExtractAllNames(result), result);
-            result = RemoveNdsStr(ExtractName(result), result);
-            return result;
+            result = RemoveFound(FindAllNames(result), result);
+            result = RemoveFound(FindName(result), result);
+            return result;
+        }
+        /// <summary>
+        /// Cuts the joined text when it stands in sourceStr as it is, separators included. When it
+        /// does not, because the finds are apart or separated differently, each piece is cut on
+        /// its own.
+        /// </summary>
+        private static string RemoveFound(FoundText found, string sourceStr)
+        {
+            bool joinedIsThere = CanCut(found.Joined, sourceStr);
+            // Called even when the joined text is absent, since the cleanup patterns still apply.
+            sourceStr = RemoveNdsStr(found.Joined, sourceStr);
+            if (joinedIsThere || found.Pieces.Count < 2)
+                return sourceStr;
+            // Longer pieces go first, so that a short one is not cut out of a longer one that
+            // contains it.
+            List<string> waiting = new List<string>(found.Pieces);
+            waiting.Sort((left, right) => right.Length.CompareTo(left.Length));
+            int index = 0;
+            while (index < waiting.Count)
+            {
+                if (CanCut(waiting[index], sourceStr))
+                {
+                    sourceStr = RemoveNdsStr(waiting[index], sourceStr);
+                    waiting.RemoveAt(index);
+                    // The shortened text may let through a piece that was refused before.
+                    index = 0;
+                }
+                else
+                    index++;
+            }
+            return sourceStr;
+        }
+        /// <summary>
+        /// True when RemoveNdsStr would find the fragment in sourceStr.
+        /// </summary>
+        private static bool CanCut(string fragment, string sourceStr)
+        {
+            if (string.IsNullOrEmpty(fragment))
+                return false;
+            foreach (Regex cutRegex in BuildCutPatterns(fragment))
+            {
+                if (cutRegex.IsMatch(sourceStr))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The two patterns that cut a fragment, in the order they are applied: with the fixed
+        /// piece before it, then with the fixed piece after it.
+        /// </summary>
+        private static Regex[] BuildCutPatterns(string fragment)
+        {
+            string fragmentPattern = RemoveYo(fragment);
+            return new Regex[]
+            {
+                new Regex(StringTable.nv() + fragmentPattern),
+                new Regex(fragmentPattern + StringTable.nW())
+            };
         }
         /// <summary>
         /// A null or empty patternStr returns sourceStr unchanged and untrimmed. Otherwise the
@@ -222,10 +317,8 @@
             Regex regex2 = new Regex(StringTable.nV());
             if (!string.IsNullOrEmpty(patternStr))
             {
-                Regex qRegEx1 = new Regex(StringTable.nv() + RemoveYo(patternStr));
-                Regex qRegEx2 = new Regex(RemoveYo(patternStr) + StringTable.nW());
-                sourceStr = qRegEx1.Replace(sourceStr, StringTable.ao());
-                sourceStr = qRegEx2.Replace(sourceStr, StringTable.ao());
+                foreach (Regex cutRegex in BuildCutPatterns(patternStr))
+                    sourceStr = cutRegex.Replace(sourceStr, StringTable.ao());
                 sourceStr = regex1.Replace(sourceStr, StringTable.ao());
                 sourceStr = regex2.Replace(sourceStr, StringTable.ao());
                 if (!string.IsNullOrEmpty(sourceStr))
@@ -274,7 +367,7 @@
             int markerIndex = sourceStr.IndexOf(shortName);
             string strAfter = markerIndex < 0 ? sourceStr : sourceStr.Remove(0, (markerIndex + shortName.Length));
             Regex regex3 = new Regex(regexPattern_NdsSum);
-            string moneyStr = GetStringFromMatch(regex3.Match(strAfter));
+            string moneyStr = CollectMatches(regex3.Match(strAfter)).Joined;
             Regex regex02 = new Regex(StringTable.Oh());
             moneyStr = regex02.Replace(moneyStr, StringTable.ao());
             if (!string.IsNullOrEmpty(moneyStr))
@@ -285,19 +378,23 @@
         /// <summary>
         /// Joins the trimmed value of this match and of every later match of the same regex, each
         /// followed by LocalText487(), then trims commas and spaces from the ends; a failed first
-        /// match still adds its empty value.
-        /// </summary>
-        private static string GetStringFromMatch(Match qMatch)
-        {
-            string result = qMatch.Value.ToString().Trim() + StringTable.LocalText487();
-            while (true)
-            {
+        /// match still adds its empty value. That text is Joined; every value that is not blank is
+        /// also kept as a piece.
+        /// </summary>
+        private static FoundText CollectMatches(Match qMatch)
+        {
+            FoundText found = new FoundText();
+            StringBuilder joined = new StringBuilder();
+            do
+            {
+                string value = qMatch.Value.Trim();
+                joined.Append(value).Append(StringTable.LocalText487());
+                found.AddPiece(value);
                 qMatch = qMatch.NextMatch();
-                if (!qMatch.Success)
-                    break;
-                result += qMatch.Value.Trim() + StringTable.LocalText487();
-            }
-            return result.Trim(new char[] { ',', ' ' });
+            }
+            while (qMatch.Success);
+            found.Joined = joined.ToString().Trim(new char[] { ',', ' ' });
+            return found;
         }
 
         /// <summary>
